A label can be added to the collection without being drawn, but nothing can draw it afterwards. It takes up its space and blocks later labels, yet its text never appears unless the caller keeps its own copy and draws it separately. Graph code therefore cannot settle which labels win their positions first and put the text on top of other geometry later. Please make it possible to draw, in one go, all accepted labels that are still undrawn. Each should appear once, in the order accepted. Labels drawn straight away must behave as they do today.

`Add` does two jobs: it decides whether a label gets its space, and it optionally paints it. The `draw` argument suggests these can be separated, but only half of that works. When `draw` is false, the label, its centre and its colour are recorded and the method returns true, and the text is then never painted. The lists are private, so a caller who wants the label later has to remember the same text, colour and position itself.

The separation matters because placement priority and paint order are different concerns. Whoever adds a label first claims the space, while whoever paints last ends up on top. A graph may want its important labels to claim space early but have the text painted after curves or fills. Today, claiming early with `draw` set to true also means painting early. Setting it to false claims the space and leaves an empty patch that other labels avoid.

Everything needed to paint later is already stored: text, colour and centre per label, plus the shared `Size` and `Font`. The one missing fact is whether a label has been painted already. I add a parallel `_drawn` list, in keeping with the parallel lists the class uses now, and a `DrawPending` method that goes through the entries and paints those still marked false. Folding the lists into one record type would be tidier, but it would touch far more than this need justifies.

A simpler method that repaints every stored label would be wrong when immediate and deferred labels are mixed. Text painted twice in the same place tends to look heavier at its antialiased edges, and an early label would jump above whatever was drawn over it on purpose. Emptying the lists after painting is no good either, because the record of accepted labels has to last for as long as more labels may come. A flag per label avoids both problems.

Take a label "0.5" in black at (100, 200), added with `force` and `draw` both false into free space. Under the present lines the call returns true, the label is stored and `Draw2dText` is not called, then or later. Under the new lines the call still returns true and still paints nothing, but the entry carries a false flag. The next `DrawPending` paints "0.5" at (100, 200) with the same font and size, and sets the flag. A second `DrawPending` straight after that paints nothing.

Now take "1" added with `draw` true. Today it is painted inside `Add`. With the change it is recorded first, and `DrawLabel` paints it from the stored values at the last index, which are the very values just passed in. The arguments reaching `Draw2dText` are therefore the same, and a later `DrawPending` skips it. The grid code passes true for `draw` on every label, so it keeps what it gets now and has no need to call the new method.

Some edges are worth stating. Pending labels come out in acceptance order, so if a forced label overlaps an earlier one and both are pending, the forced one lands on top. If the forced label was painted at once and the earlier one was left pending, the earlier one lands over it; that follows from the caller's own choice of timing, and I leave it alone. Positions are pixels, so `DrawPending` should receive a pipeline for the same view the labels were measured in, and its comment says so. The flag is set only after `Draw2dText` returns, so a label whose painting throws stays pending.

The comments need care too, since "Draw the label" no longer says what false means; the `draw` text and a new returns note spell out that true means accepted, not necessarily painted. A test should pin down that a label added with `draw` false is painted exactly once across two `DrawPending` calls, that one added with `draw` true is not painted again, and that a mixed sequence keeps acceptance order. `Draw2dText` needs a live pipeline, so this probably has to be checked inside a running display conduit.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps the padded screen boxes of labels already accepted, so later labels that would overlap
-/// them are rejected.
+/// them are rejected. Labels accepted without being drawn stay pending until
+/// <see cref="DrawPending"/> is called.
 /// </summary>
 internal sealed class Text2dCollection
 {
@@ -20,6 +21,8 @@
     private readonly List<Color> _colours;
     private readonly List<Point2d> _centres;
     private readonly List<Rectangle> _boxes;
+    // Whether the label at the same index has been drawn already.
+    private readonly List<bool> _drawn;
 
     public Text2dCollection(string font, int size, int padding)
     {
@@ -31,6 +34,7 @@
         _colours = new(40);
         _centres = new(40);
         _boxes = new(40);
+        _drawn = new(40);
     }
 
     /// <summary>
@@ -42,7 +46,9 @@
     /// <param name="colour">Text colour.</param>
     /// <param name="centre">Pixel position of the label.</param>
     /// <param name="force">Force the label to appear.</param>
-    /// <param name="draw">Draw the label.</param>
+    /// <param name="draw">Draw the label at once. When false, an accepted label keeps its space
+    /// and is drawn by the next call to <see cref="DrawPending"/>.</param>
+    /// <returns>True if the label was accepted, whether or not it has been drawn yet.</returns>
     public bool Add(DisplayPipeline pipeline, string label, Color colour, Point2d centre, bool force, bool draw)
     {
         var box = pipeline.Measure2dText(label, centre, true, 0, Size, Font);
@@ -73,8 +79,31 @@
         _labels.Add(label);
         _centres.Add(centre);
         _colours.Add(colour);
+        _drawn.Add(false);
         if (draw)
-            pipeline.Draw2dText(label, colour, centre, true, Size, Font);
+            DrawLabel(pipeline, _labels.Count - 1);
         return true;
     }
+
+    /// <summary>
+    /// Draw the accepted labels which have not been drawn yet, in the order they were accepted.
+    /// Each label is drawn once, so a second call only draws what was added in between.
+    /// </summary>
+    /// <param name="pipeline">Active DisplayPipeline used to draw. Label positions are in pixels,
+    /// so it should be for the same view the labels were measured in.</param>
+    public void DrawPending(DisplayPipeline pipeline)
+    {
+        for (int i = 0; i < _labels.Count; i++)
+            if (!_drawn[i])
+                DrawLabel(pipeline, i);
+    }
+
+    /// <summary>
+    /// Draw a single recorded label and mark it as drawn.
+    /// </summary>
+    private void DrawLabel(DisplayPipeline pipeline, int index)
+    {
+        pipeline.Draw2dText(_labels[index], _colours[index], _centres[index], true, Size, Font);
+        _drawn[index] = true;
+    }
 }
